The fast-tuning preview in the garage info panel is only shown as a second, green set of sliders behind the current ratings. On sliders that are nearly a hundred units long, a gain of one or two points, or a small loss in one rating, is hard or impossible to read. Players cannot tell what a fast-tuning step actually changes. The panel should be able to show the difference for acceleration, control and stability as a signed number, coloured for gain or loss. Scenes that do not provide such labels must keep working as they do today.

Today the panel keeps two sets of targets. `toAcceleration`, `toControl` and `toStability` come from `UpdateSliders`, which has one overload for a `Vehicle` and one for `CarSettings`. `greenAccel`, `greenControl` and `greenStability` come from `ShowGreenPreview`, which reads the first three elements of a float array in the order acceleration, control, stability. Each frame, `Update` lerps the main sliders toward the first set. It lerps the green sliders toward the second set only while `tuning` is true. That is all the preview amounts to: a second bar drawn behind the first.

The weakness is that the comparison is purely visual. The garage scene builds these sliders with a range of 0 to 96, so a preview that gains two points on acceleration moves the green bar by about two percent of the track. A loss is worse, because the green bar then sits behind the main bar and is probably hidden by it. The panel has no way to say what the fast-tuning step does, and that is exactly what the toggles are meant to answer.

What I want is one optional text label per rating. It shows the rounded difference between the green target and the current target, such as "+6" or "-1", in a gain colour or a loss colour. The green sliders stay as they are, and the labels sit on top of them.

The labels have to be optional. The garage scene assigns the green sliders but no delta labels, and the track scene sets `tuning = false` and uses the main sliders only. So the new `Text` fields may be null, and each label is written only when it is assigned. The colours get field defaults of `Color.green` and `Color.red`, so a scene that assigns labels but no colours still gets something sensible. Neither existing scene has to touch them.

Where to compute the text is the main design choice. The obvious spot is `Update`, next to the lerps, but that would build three strings every frame for values that change only when a target changes. The targets change in exactly three places: the two `UpdateSliders` overloads and `ShowGreenPreview`. I set a dirty flag in each of them. `Update` then rewrites the labels once when the flag is set. `Update` also compares `tuning` with the value it saw last time, because `tuning` is a public field that a scene can flip at any moment without going through a method. Flipping it off should hide the labels right away, not at the next target change.

I also compute the difference from the targets, not from the current slider values. The slider values are still easing, so the number would count up over several frames and settle late. The target difference is the real outcome of the tuning step, and it is fixed as soon as the preview arrives.

There is one more subtlety. `ShowInfoForVehicle` switches the panel to a different vehicle but leaves the green targets from whatever was previewed before. If the labels read those stale targets, they would compare the previous car's preview with the new car's ratings. So I keep a flag that records whether a preview has been shown for the current vehicle. `ShowInfoForVehicle` clears it, and `ShowGreenPreview` sets it. Until a fast-tuning toggle produces a preview, the labels stay hidden. I do not reset the green targets themselves, because that would change how the green sliders behave today, and nothing here asks for that.

The labels are hidden in three cases: when `tuning` is false, when no preview has been shown for this vehicle, or when the rounded difference is zero. Zero is hidden on purpose. A "0" under every untouched rating is noise, and the interesting ratings should stand out. Rounding uses `Mathf.RoundToInt`, which gives the same whole numbers the player would judge from the sliders. Halves go to the even neighbour, so a difference of exactly 2.5 shows as "+2". That is acceptable for a hint. A positive value gets a leading plus, and a negative value already carries its minus sign from `ToString`.

An example. Say a vehicle has acceleration 40, control 50 and stability 60, and `GetPreviewForTuning(1)` returns 46, 49.4 and 60.2. With the present lines, the green acceleration bar ends about six units past the main one, the green control bar ends slightly short of it, and the stability bars look identical. With the new lines, and labels assigned, acceleration shows "+6" in the gain colour. Control shows "-1" in the loss colour, because −0.6 rounds to −1. Stability is hidden, because 0.2 rounds to 0.

Now a toggle is switched off. The off branch of `FastTuning1`, `FastTuning2` and `FastTuning3` calls `ShowGreenPreview` with the vehicle's own current ratings before it resets the tuning. In the common case those equal the main targets, so every difference rounds to zero and all three labels disappear. That matches what the player expects once the preview is cancelled, and it needs no special handling in those three methods.

The track scene sets `tuning` to false, and its labels would be null anyway, so the refresh runs once and does nothing visible. The garage scene keeps `tuning` true and has no labels, so again nothing changes on screen. Every existing assignment in both scenes still compiles and behaves the same, and no public name is renamed or removed.

Some comments have to follow the new behaviour. The summary on the `Vehicle` overload of `UpdateSliders` says it only sets targets, and it now also marks the labels for rewriting. The summary on `tuning` says only that the green sliders freeze, and it now also hides the labels. The notes saying that only `UpdateSliders` writes the main targets and only `ShowGreenPreview` writes the green ones stay true.

A test should pin down a few things. With unassigned labels, showing a vehicle and a preview must throw nothing and leave the sliders moving exactly as before. With assigned labels, the 40/50/60 example must give "+6" in the gain colour, "-1" in the loss colour and a hidden stability label. After a second `ShowInfoForVehicle`, all labels must be hidden until the next preview. Setting `tuning` to false between frames must hide them on the following `Update`.

@@ -39,6 +39,20 @@
     public Slider ControlGreen;
     public Slider StabilityGreen;
 
+    /// <summary>
+    /// Optional labels that show how far each green preview lies from the current rating, for
+    /// example "+4" or "-2". Any of them may be left unassigned.
+    /// </summary>
+    public Text AccelerationDelta;
+    public Text ControlDelta;
+    public Text StabilityDelta;
+
+    /// <summary>
+    /// Colours for a positive and a negative preview difference.
+    /// </summary>
+    public Color DeltaGain = Color.green;
+    public Color DeltaLoss = Color.red;
+
     public Color Awalible;
     public Color notAwalible;
 
@@ -62,7 +76,23 @@
     private float greenStability;
 
     /// <summary>
-    /// When false, Update leaves the green sliders where they are.
+    /// True once a preview has been shown for the current vehicle; the delta labels stay hidden
+    /// until then, so a stale preview from another vehicle is never compared.
+    /// </summary>
+    private bool hasPreview;
+
+    /// <summary>
+    /// Set whenever a target changes, so Update rewrites the delta labels once instead of every frame.
+    /// </summary>
+    private bool deltasDirty = true;
+
+    /// <summary>
+    /// The value of tuning when the delta labels were last written.
+    /// </summary>
+    private bool lastTuning;
+
+    /// <summary>
+    /// When false, Update leaves the green sliders where they are and the delta labels are hidden.
     /// </summary>
     public bool tuning = true;
 
@@ -100,13 +130,15 @@
     }
 
     /// <summary>
-    /// Only sets targets; Update moves the sliders over the following frames.
+    /// Only sets targets and marks the delta labels for rewriting; Update moves the sliders over the
+    /// following frames.
     /// </summary>
     public void UpdateSliders(Vehicle CurrentVehicle)
     {
         toControl = CurrentVehicle.ControlRating;
         toAcceleration = CurrentVehicle.AccelerationRating;
         toStability = CurrentVehicle.StabilityRating;
+        deltasDirty = true;
     }
 
     /// <summary>
@@ -181,11 +213,13 @@
         toControl = CurrentVehicle.controlRating;
         toAcceleration = CurrentVehicle.accelerationRating;
         toStability = CurrentVehicle.stabilityRating;
+        deltasDirty = true;
     }
 
     public void ShowInfoForVehicle(Vehicle CurrentVehicle)
     {
         veh = CurrentVehicle;
+        hasPreview = false;
         UpdateSliders(CurrentVehicle);
         CarName.text = CurrentVehicle.fullName;
         CarClass.text = CurrentVehicle.CarType.ToString();
@@ -230,10 +264,47 @@
         greenAccel = ratingPreview[0];
         greenControl = ratingPreview[1];
         greenStability = ratingPreview[2];
+        hasPreview = true;
+        deltasDirty = true;
+    }
+
+    /// <summary>
+    /// Writes the three delta labels from the current targets. They are hidden when tuning is off,
+    /// when no preview has been shown for this vehicle, or when the rounded difference is zero.
+    /// </summary>
+    private void RefreshDeltas()
+    {
+        bool show = tuning && hasPreview;
+        SetDelta(AccelerationDelta, greenAccel - toAcceleration, show);
+        SetDelta(ControlDelta, greenControl - toControl, show);
+        SetDelta(StabilityDelta, greenStability - toStability, show);
+        lastTuning = tuning;
+        deltasDirty = false;
+    }
+
+    private void SetDelta(Text label, float difference, bool show)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        int rounded = Mathf.RoundToInt(difference);
+        if (!show || rounded == 0)
+        {
+            label.gameObject.SetActive(false);
+            return;
+        }
+        label.gameObject.SetActive(true);
+        label.text = rounded > 0 ? "+" + rounded : rounded.ToString();
+        label.color = rounded > 0 ? DeltaGain : DeltaLoss;
     }
 
     private void Update()
     {
+        if (deltasDirty || tuning != lastTuning)
+        {
+            RefreshDeltas();
+        }
         // Mathf.Lerp with t = deltaTime*5 closes part of the remaining gap each frame. At 60 fps t
         // is about 0.083, so a slider at 0 aiming for 60 reaches about 5 after one frame. A
         // deltaTime of 0.2 or more clamps t to 1 and snaps the slider to the target.
